A draggable sprite with no Collider2D silently ignores every click, and turning on hover events without setting the hover method names only fails later with a confusing message error. Both setup mistakes should be reported clearly, naming the object they happen on.

While the sprite is not being dragged, `Update` looks up the `Collider2D` on every frame and starts a drag only when `col` is present, enabled and overlaps the mouse point. If the component is missing, the condition is simply false, so the sprite never reacts and nothing says why. A disabled collider behaves the same way, but that is a deliberate way to switch dragging off, so it should stay quiet. Only the missing component is a setup error.

The hover path is similar. With `sendHoverEvent` on, `gameObject.SendMessage(onHoverMethodName, hits)` runs on every frame that something is hovered. If the name was never set, the failure probably shows up as an error about the message call that does not point to the drag settings. One caller sets both names in code, but an inspector-configured sprite can easily leave them empty.

I want one warning per sprite for the missing collider, not one per frame. That needs a `m_warnedNoCollider` flag next to the other private fields, checked right after `GetComponent<Collider2D>()`. The warning passes `this` as context, so clicking the log entry selects the object. I considered checking in `Awake` instead, but the lookup already happens in `Update`. Warning there also catches a collider removed at runtime. For the hover names, `BeginDrag` is the natural place to check, because hover events can only start after a drag begins. Each empty name gets its own warning so the message says exactly which one is missing. The check runs once per drag rather than once per frame. Nothing else changes: the same conditions start and end drags, and the same messages are sent.

For example, take a sticker with no Collider2D. Today every click does nothing and the console stays empty. With the change, the first frame logs a single warning that the object has no Collider2D and can never be picked up, and clicks still do nothing. Now take a tool with `sendHoverEvent` true and an empty `onHoverOutMethodName`. Picking it up now warns that this name is empty, before any hover-out message is attempted. A test could assert, using Unity's expected-log helpers, that exactly one warning appears across several frames for a collider-less sprite.

@@ -26,6 +26,7 @@
     private bool m_isHovering;
     private Vector3 m_startPos;
     private Tween m_backTween;
+    private bool m_warnedNoCollider;
 
     void Update()
     {
@@ -33,6 +34,12 @@
         if (!m_isDragging)
         {
             Collider2D col = GetComponent<Collider2D>();
+            if (col == null && !m_warnedNoCollider)
+            {
+                // A disabled collider is a deliberate lock; only a missing one is a setup error.
+                m_warnedNoCollider = true;
+                Debug.LogWarning(string.Format("SpriteDrag on '{0}' has no Collider2D, so it can never be picked up.", name), this);
+            }
             if (Input.GetMouseButtonDown(0) && col && col.enabled && col.OverlapPoint(pos))
             {
                 BeginDrag();
@@ -85,6 +92,14 @@
 
         m_isDragging = true;
         m_isHovering = false;
+        if (sendHoverEvent && string.IsNullOrEmpty(onHoverMethodName))
+        {
+            Debug.LogWarning(string.Format("SpriteDrag on '{0}' sends hover events but onHoverMethodName is empty.", name), this);
+        }
+        if (sendHoverEvent && string.IsNullOrEmpty(onHoverOutMethodName))
+        {
+            Debug.LogWarning(string.Format("SpriteDrag on '{0}' sends hover events but onHoverOutMethodName is empty.", name), this);
+        }
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
